The rename family dialog does not always give its caller the name it checked. A name typed with a space at either end is checked without that space but handed back with it. If the name box is emptied, OK can still close the dialog and return an empty name, which is the same answer as Cancel. OK also closes the dialog when its own check fails. Closing the window from the title bar leaves the proposed name behind.

OK should return exactly the checked name and keep the dialog open, with a warning for an empty box, when there is no usable name. Any other way of closing should return an empty name.

The caller reads the result through NewName once the dialog is done, so that property has to agree with the way the dialog was closed. Today it does so only in part. The Cancel handler sets m_NewName to empty, and the header comment describes Cancel and Escape as the ways to get an empty result. OK and the title bar are where the agreement breaks down.

The first fault is a mismatch between two reads of the same text box. txtbNewName_TextChanged trims the text, stores it in m_NewName and works with that value. btnOK_Click then overwrites m_NewName with the raw txtbNewName.Text. If someone types "C_raam " with a trailing space, the handler judges "C_raam" but the caller receives "C_raam ". If the previous name is "C_raam", the comparison in the handler treats the typed text as unchanged, and yet OK returns a string that differs from it. Trimming in btnOK_Click as well makes the result "C_raam" in both cases, which is the name that was judged.

The second fault is the empty box. Clearing it, or typing only spaces, gives an m_NewName of "", and the present handler has no separate path for that value. Because NewNameChanged counts as success in btnOK_Click, a typed empty name goes through as an accepted one. The caller then gets an empty NewName together with an OK result, which contradicts itself. With the new lines the handler shows a warning that the name is empty, and OK does not accept it.

The third fault is that a failed check does not stop the dialog. The comment on btnOK_Click says the button carries DialogResult.OK, so the form closes after the handler whatever the handler decided. When Recalculate returns false, m_NewName is merely left alone and the dialog still closes as accepted. That is probably rare, since the button is normally disabled in that state, but the handler exists to make this decision. Setting the form's DialogResult to None inside the Click handler is the standard Windows Forms way to keep a modal dialog open, and it covers both the failed check and the empty name.

I considered disabling btnOK for an empty name, as NaamBestaatAl does for a name that already exists. The difficulty is that typing only reaches the code that enables the button again when a document is set. Without one, clearing the box would switch OK off and typing a new name would not switch it back on. Refusing at the click needs no extra button state and works with or without a document. If the button is already disabled because the previous text was an existing name, it simply stays disabled while the box is empty, which is also correct.

The empty branch still has to set m_NewNameChanged to true before it returns. Otherwise a click on OK would fall back to Recalculate, which may rebuild a name from the separate parts and accept it while the user is looking at an empty box. The warning goes through lblWarning like the other two, so the comment about which method decides its text has to mention the third one.

For the title bar I override OnFormClosing instead of adding another button handler, because every way of closing passes through it. If the result is not DialogResult.OK, m_NewName becomes empty. The base call runs first and I respect e.Cancel, so a subscriber that stops the close does not lose the name. The OK route keeps its name because the result is already OK by then. Callers that read Omschrijving or NLSfBCode afterwards are not affected by this, since only m_NewName is cleared.

Tests should pin down four outcomes. Typing "C_raam " and pressing OK gives "C_raam". A box holding only spaces keeps the dialog open with the new warning visible, and typing a free name after that lets OK close normally. Closing from the title bar after a name has been proposed gives an empty NewName. An ordinary OK on a rebuilt name still returns that name.

@@ -5,8 +5,8 @@
  * New_Family and fills the fields. Each field edit goes through a TextChanged handler that writes
  * the matching property while m_Activating is set, then calls Recalculate. Recalculate rebuilds
  * the name with New_Family.HerbouwFamilyName and checks with Utils.FamilyBestaat whether it is
- * already used, caching the last lookup. OK keeps the name, while Cancel or Escape clear it to
- * empty.
+ * already used, caching the last lookup. OK keeps the name, while any other way of closing clears
+ * it to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -363,9 +363,9 @@
         }
          
         /// <summary>
-        /// The designer sets DialogResult.OK on this button, so the form closes after this handler.
-        /// A typed name is taken as is; otherwise Recalculate must succeed first. When it fails,
-        /// m_NewName is left as it was.
+        /// The designer sets DialogResult.OK on this button, so the form closes after this handler
+        /// unless the result is reset here. A typed name is taken trimmed; otherwise Recalculate
+        /// must succeed first. When it fails, or when the name is empty, the form stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -375,9 +375,15 @@
             {
                 check_succeeded = this.Recalculate();
             }
-            if (check_succeeded)
-            {
-                m_NewName = this.txtbNewName.Text;
+            // Trimmed as in txtbNewName_TextChanged, so the caller gets the name that was checked.
+            string naam = this.txtbNewName.Text.Trim();
+            if (check_succeeded && !string.IsNullOrEmpty(naam))
+            {
+                m_NewName = naam;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -389,13 +395,27 @@
             m_NewName = string.Empty;
         }
 
+        /// <summary>
+        /// Every way of closing other than OK, the title bar included, gives the caller an empty
+        /// NewName.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                m_NewName = string.Empty;
+            }
+        }
+
         private bool NewNameChanged
         {
             get { return m_NewNameChanged; }
         }
 
         /// <summary>
-        /// Handles manual typing. A name that differs from the previous one, ignoring case, is
+        /// Handles manual typing. An empty name only gets a warning, and btnOK_Click refuses it.
+        /// Any other name that differs from the previous one, ignoring case, is
         /// checked for existence through the cache. If it exists, the method returns before the
         /// NLRS check and before m_NewNameChanged is set. Otherwise the name counts as
         /// NLRS-conforming when it equals New_Family.FamilyName, or when a fresh parse and rebuild
@@ -409,6 +429,14 @@
             FamilyCommon.FamilyRecord record = new FamilyCommon.FamilyRecord();
             record.FamilyName = txtbNewName.Text.Trim();
             m_NewName = record.FamilyName;
+
+            if (string.IsNullOrEmpty(m_NewName))
+            {
+                NaamIsLeeg();
+                // Still a typed name: OK must not replace it with a recalculated one.
+                m_NewNameChanged = true;
+                return;
+            }
 
             var doc = this.m_RevitDoc;
             if (doc != null)
@@ -732,13 +760,22 @@
        
         #region Warning Messages
         /// <summary>
+        /// Toon waarschuwing als de nieuwe naam leeg is
+        /// </summary>
+        private void NaamIsLeeg()
+        {
+            lblWarning.Text = "De nieuwe familynaam mag niet leeg zijn.";
+            lblWarning.Visible = true;
+        }
+
+        /// <summary>
         /// Toon waarschuwing als de berekende/nieuwe naam niet NLRS proof is
         /// </summary>
         /// <param name="NLRSCorrect"></param>
         private void NaamNietVolgensNLRS(bool NLRSCorrect)
         {
-            // Shares lblWarning with NaamBestaatAl, so whichever of the two runs last decides the
-            // text and visibility.
+            // Shares lblWarning with NaamBestaatAl and NaamIsLeeg, so whichever of them runs last
+            // decides the text and visibility.
             if (!NLRSCorrect)
             {
                 lblWarning.Text = "De voorgestelde nieuwe familynaam is niet geheel volgens de NLRS.";
